A screenshot that exists but can't be read, for example because it is still being written or is deleted just before the read, makes the request throw. It should give the same "error" result with empty content as a missing file, so callers handle one kind of failure.

The handler already has an answer for a screenshot it cannot serve: a FileDataDto named "error" with empty content, which the header comment promises for a path that fails the folder check or names no existing file. The read that follows has no such answer. File.ReadAllBytes is called bare, and the comment above it says that a read error goes back to the caller. An existence check only describes the moment it runs, so the file can be removed before the read opens it, or it can exist and still be locked or denied.

I want those cases to end in the existing "error" result, so I catch around the read alone and return the same value. The filter takes IOException, which covers sharing violations and files or folders that have vanished, and UnauthorizedAccessException, which is what denied access raises and which does not derive from IOException. A bare catch of Exception would also swallow things like running out of memory, which say nothing about the screenshot. Opening the file with looser sharing would avoid some lock failures, but it could return half an image under a valid name, which is worse than a clear "error".

Take shot.png held open for writing by another process on Windows. Today ReadAllBytes throws an IOException and the caller gets no FileDataDto; with the catch, the caller gets one named "error" with zero bytes. If shot.png is readable and holds 2048 bytes, both versions return those 2048 bytes under the requested name.

The cost is that a caller can no longer tell a locked file from a missing one, and any caller that relies on the exception has to be checked, though that is probably rare given the existing "error" convention. Both comments need to state the new behaviour. A test should hold a screenshot open with FileShare.None, expect "error" and empty content, then release it and expect the real bytes.

@@ -2,8 +2,9 @@
  * Returns the bytes of a screenshot file at a caller-supplied path, labelled with a
  * caller-supplied name. Before reading, IsInScreenshotsFolder requires the resolved path to sit
  * below logs/Plugin under the current directory and the file's immediate parent folder to be named
- * screenshots. A path that fails this check, or names no existing file, yields a FileDataDto named
- * "error" with empty content.
+ * screenshots. A path that fails this check, names no existing file, or names a file that cannot
+ * be read (locked, access denied, deleted meanwhile) yields a FileDataDto named "error" with empty
+ * content.
  */
 using MediatR;
 using BravaTia.CloudBrokerAgent.Application.Common.Interfaces;
@@ -39,9 +40,17 @@
                 return Task.FromResult(new FileDataDto("error", []));
             }
 
-            // The whole file is read into memory in one call. A read error here is not caught and
-            // goes back to the caller.
-            var content = File.ReadAllBytes(filepath);
+            // The whole file is read into memory in one call. The file can still be locked by its
+            // writer or deleted after the check above, so a read error counts as a missing file.
+            byte[] content;
+            try
+            {
+                content = File.ReadAllBytes(filepath);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return Task.FromResult(new FileDataDto("error", []));
+            }
 
             return Task.FromResult(new FileDataDto(fileName, content));
         }
